The work item field wrapper is read-only. Callers can see a field's current value, original value and allowed values, but cannot change a value through it. Once a field is detached they cannot even ask whether it is dirty, because that throws. We want to edit a field's value through the wrapper in both attached and detached state. We also want to put the original value back, and to check whether a candidate value is among the allowed ones. Detached fields should report a meaningful dirty state, so edits made against the snapshot can be tracked.

Today WorkItemField has two modes. Attached, every getter reads through to the live TFS Field: Value returns _field.Value, OriginalValue returns _field.OriginalValue, and IsDirty returns _field.IsDirty. Detach copies the original value, the current value and the allowed values into private fields and flips _state to Detached, after which the getters return the snapshot. The one exception is IsDirty. Detach never captured dirtiness, so the detached branch throws InvalidOperationException with the text "IsDirty is not available in detached state".

The gap is that nothing here lets a caller change a value. Value has only a getter. The wrapper exposes enough to display a field — value, original value, allowed values, and the definition with IsEditable — but a caller who wants to edit has to reach around it to the underlying TFS objects. In detached mode there is nowhere to do that at all. The throwing IsDirty also means a detached field cannot say whether it differs from what was loaded, which is the first question editing code asks.

I want Value to gain a setter that works in both states. Attached, the natural behaviour is to write straight into _field.Value, so the change lands in the live work item exactly as if the caller had used the TFS API. Detached, there is no live object we are supposed to touch. Detaching exists to freeze a copy, so a detached write only replaces _value. The work item does not see it. I will say that in the header comment and in the doc comment on Value, because it is the one behaviour a caller could find surprising.

For the detached dirty flag I add a private bool _isDirty. Detach captures it from _field.IsDirty, alongside the value and original value it already copies. A field that was already modified before detaching therefore still reports dirty afterwards, and that is the honest answer at that moment. Each detached write then recomputes the flag as !Object.Equals(_value, _originalValue). Object.Equals handles nulls on either side and delegates to the boxed value's own Equals. Two boxed ints holding 5 compare equal, and two equal strings compare equal. The first write after detaching replaces the captured flag with a comparison against the snapshot. That keeps the flag consistent with what the snapshot itself says. With this, IsDirty in the detached branch simply returns _isDirty, and the throw disappears.

Take a field whose original value is "Active", unmodified when detached. Under the present code, reading IsDirty after Detach throws InvalidOperationException, and setting Value does not compile. Under the new code, IsDirty after Detach returns whatever _field.IsDirty was, false for an untouched field. Setting Value to "Resolved" makes Value return "Resolved" and IsDirty return true. Setting it back to "Active" brings IsDirty back to false, because the value equals _originalValue again.

The setter first checks Definition.IsEditable and throws InvalidOperationException naming the field's reference name when the field is not editable. I do this in both states. The TFS object would probably refuse such a write on its own when attached, but a detached snapshot would happily accept it, and then a read-only field would look dirty. A single check in the wrapper gives the same answer regardless of state. The exception type matches what IsDirty already threw for an unsupported operation, so the file's error style stays the same. The message is formatted with CultureInfo.InvariantCulture, which needs a new using for System.Globalization.

I considered having the setter also validate against AllowedValueCollection and throw when the value is not listed. I decided against it. The wrapper should not invent validation rules that the work item itself will apply on save, and a hard rule here would reject writes the underlying object might accept. Instead I add a separate IsAllowedValue(object) that callers can consult before writing. It returns true when AllowedValueCollection is null. ExtractAllowedValues returns null rather than an empty list when there are no allowed values, so "no list" means "unconstrained". Otherwise it converts the candidate to a string, using it directly if it already is one and otherwise going through Convert.ToString with the invariant culture. It then asks the collection whether it contains that string. Because AllowedValueCollection already honours the state, a detached field checks against the list captured at detach time and an attached one against the current list.

Membership uses List<string>.Contains, the default ordinal comparison, which matches how the wrapper's other string comparisons are done, for instance reference name equality in WorkItemFieldDefinition. So "active" is not accepted when the list holds "Active". A null candidate becomes an empty string through Convert.ToString, so it is accepted only when the list actually contains an empty entry.

The third addition is RevertValue, which puts the original value back. I implement it as assigning OriginalValue to Value. That routes it through the state-aware getter and setter rather than duplicating their logic. Attached, it writes _field.OriginalValue into _field.Value. Detached, it copies _originalValue into _value, and the equality check sets _isDirty to false. It inherits the editability check, so reverting a non-editable field throws the same InvalidOperationException as writing to it. That seems right: there is nothing the wrapper could legitimately have changed on such a field.

What stays as it is: Detach is still one-way and still returns early on a second call, so the first snapshot, now including the dirty flag, is kept. The getters for Value and OriginalValue keep their exact behaviour. AllowedValueCollection still returns null when there are no allowed values. Equality still rests on the definition's reference name and ignores values, so editing a value never changes whether two WorkItemField instances compare equal. Nothing in WorkItemFieldDefinition or WorkItemLinkCollection changes. The callers that construct WorkItemLinkCollection are unaffected, and since Value only gains a setter, existing reads of it compile unchanged.

There is one behavioural difference a caller can notice: IsDirty no longer throws in detached state. Code that relied on catching that exception to detect detachment would now get a boolean instead. Checking State is the proper way to ask that, and the old behaviour was documented as a limitation rather than a contract. I will update the comment in the header, the one above Detach, and the one inside IsDirty, since all three currently describe the throw or omit the dirty flag.

An alternative is making Detach reversible, reattaching after edits and pushing the snapshot back into the live field. That is a much larger change to the state model, and the existing comment explicitly describes detaching as one-way. Keeping detached writes local is the smaller, safer step, and it leaves that decision for later.

Tests should pin down several things. After Detach on an unmodified field, IsDirty returns false rather than throwing. A detached write updates Value but not the underlying Field.Value. Writing a different value sets IsDirty to true and writing the original back clears it, including for boxed value types and nulls. RevertValue clears the detached dirty flag and restores the value. Writing to a non-editable field throws InvalidOperationException in both states. IsAllowedValue returns true when there are no allowed values, uses the detached snapshot once detached, and matches case-sensitively.

@@ -1,13 +1,17 @@
 /*
  * Wraps Team Foundation work item fields and their definitions so callers can read current values,
  * original values and allowed values. A WorkItemField starts attached and reads through to the
- * live Field; Detach copies the value, original value and allowed values into local fields, after
- * which reads come from that snapshot and IsDirty throws. WorkItemFieldDefinition forwards
+ * live Field; Detach copies the value, original value, dirty flag and allowed values into local
+ * fields, after which reads come from that snapshot. Value can be written in both states: attached
+ * writes go to the live Field, detached writes only change the snapshot and its dirty flag.
+ * RevertValue puts the original value back and IsAllowedValue checks a candidate against the
+ * allowed values; writes to a non-editable field throw. WorkItemFieldDefinition forwards
  * definition properties and compares by reference name, which is also what WorkItemField equality
  * rests on. WorkItemLinkCollection only stores a non-null link collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 
@@ -20,6 +24,7 @@
 		private object _value;
 		private WorkItemFieldState _state;
         private List<string> _allowedValueList;
+		private bool _isDirty;
 
 		/// <summary>
 		/// Copies the live field's allowed values into a new list; returns null rather than an
@@ -60,7 +65,8 @@
 
 		/// <summary>
 		/// Detaching is one-way, since the state is set to Attached only in the constructor, and a
-		/// second call returns early so the first snapshot is kept.
+		/// second call returns early so the first snapshot is kept. The snapshot includes the live
+		/// field's dirty flag, which later detached writes recompute against the original value.
 		/// </summary>
 		public void Detach() {
 			if (State == WorkItemFieldState.Detached) {
@@ -69,6 +75,7 @@
 			}
 			_originalValue = _field.OriginalValue;
 			_value = _field.Value;
+			_isDirty = _field.IsDirty;
 			_state = WorkItemFieldState.Detached;
             _allowedValueList = ExtractAllowedValues();
 		}
@@ -98,6 +105,12 @@
 			get { return _definition; } 
 		}
 
+		/// <summary>
+		/// Current value of the field. Attached, writes go to the live field of the work item;
+		/// detached, writes only replace the snapshot value and never reach the work item, and the
+		/// dirty flag becomes whether the new value differs from the original value snapshot.
+		/// Writing to a field whose definition is not editable throws InvalidOperationException.
+		/// </summary>
 		public object Value {
 			get { 
 				if (State == WorkItemFieldState.Detached) {
@@ -106,6 +119,17 @@
 					return _field.Value;
 				}
 			}
+			set {
+				if (!Definition.IsEditable) {
+					throw new System.InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Field {0} is not editable", Definition.ReferenceName));
+				}
+				if (State == WorkItemFieldState.Detached) {
+					_value = value;
+					_isDirty = !Object.Equals(_value, _originalValue);
+				} else {
+					_field.Value = value;
+				}
+			}
 		}
 
 		public object OriginalValue {
@@ -121,9 +145,9 @@
 		public bool IsDirty {
 			get {
 				if (State == WorkItemFieldState.Detached) {
-					// Dirtiness is not captured by Detach, so in detached state it cannot be
-					// answered.
-					throw new System.InvalidOperationException("IsDirty is not available in detached state");
+					// Dirty flag captured by Detach, then recomputed by each detached write
+					// against the original value snapshot.
+					return _isDirty;
 				} else {
 					return _field.IsDirty;
 				}
@@ -131,6 +155,31 @@
 		}
 
     
+		/// <summary>
+		/// Puts the original value back as the current value, through the Value setter: attached,
+		/// the live field receives its original value; detached, the snapshot value is restored
+		/// and the field is no longer dirty. Throws InvalidOperationException like the setter when
+		/// the field is not editable.
+		/// </summary>
+		public void RevertValue() {
+			Value = OriginalValue;
+		}
+
+		/// <summary>
+		/// Tells whether a candidate value is among the allowed values of the field, using the
+		/// snapshot when detached and the current list otherwise. A field without allowed values
+		/// accepts any value. The candidate is compared as an invariant-culture string, ordinal and
+		/// case-sensitive.
+		/// </summary>
+		public bool IsAllowedValue(object value) {
+			ICollection<string> allowedValues = AllowedValueCollection;
+			if (allowedValues == null) {
+				return true;
+			}
+			string text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+			return allowedValues.Contains(text);
+		}
+
         #region IEquatable<WorkItemField> Members
 
         public bool Equals(WorkItemField other) {
